A row in the middle accordion of the welcome screen shows only its icon and title until it is opened. Because the nested section starts collapsed, users cannot tell whether a heading covers one entry, a dozen or none, and have to open each one to find out. Show the number of nested items in the row's header, in parentheses at the right-hand end, and follow the list if it reports changes. A row whose list is empty should show no number. The count must not touch the screen edge on iOS, and existing header padding should stay as it is.

The header gives a user very little to go on. The title label binds to Title, goes into titleLayout, and titleLayout goes into headerLayout; straight after that the header is handed to detailLayout and the next section is built with the comment that it starts collapsed. Nothing in the header reflects what sits inside the section, so a heading over twelve entries looks the same as a heading over none.

The number itself is already within reach. The file's opening comment says the item list binds to the row's own data, and that list is AccordianDataList. A binding path of AccordianDataList.Count therefore needs nothing new on the model and no work in the view when a row is created. It also follows the way the title gets its text, which I prefer to computing a number by hand. A binding has a second advantage: if the list is an observable collection, it raises a change for Count and the label follows. A plain list gives the number as it stands when the row is bound, which is still right for data that is loaded once.

I considered putting the number into the title text itself, for example through a format on the Title binding. A single binding has only one source path, though, so that would need a converter or a combined property on the model, and a long title that wraps would carry the number with it to an arbitrary place. A separate label at the end of the header keeps the title as it is and puts the counts at the same side of every row. I set it not to wrap, so that a narrow header cannot split the parentheses from the digits.

Two rows show the effect. For a row with the title Visits and three nested items, the header today reads Visits; with the new label it reads Visits with (3) at the right. For a row whose list has a Count of 0, the header today shows just the title, and it continues to do so, because a data trigger on the same path sets IsVisible to false when the value is 0. I prefer hiding to printing (0), since a zero in every empty row is clutter, and a hidden label takes no space in the layout.

The right edge needs care. The header padding is 20, 10, 0, 13 on iOS and 20, 10, 10, 13 on Android. A label placed last would sit 10 units from the edge on Android and flush against it on iOS. Raising the iOS padding to 10 would cure that but would also narrow the title in rows that show no count. I leave the padding alone and give the label its own right margin of 10 in the iOS branch, so both platforms end up with the same gap. The left margin of 10 applies everywhere and separates the number from the title.

The order of the header's children matters as well. The tap handling probably addresses some of them by position, so I append the label after titleLayout and leave the existing positions untouched. The label gets no ClassId and no gesture recognizer of its own, so a tap on the number should count as a tap on the header.

A missing list is the remaining edge. If AccordianDataList is null, the path cannot be resolved and the label should simply stay blank; the trigger compares against 0 and so probably does not fire, which costs only the label's margins. The same would happen if the list were an array, which has no public Count, so the type of that property still has to be checked.

A test should pin down a row with three items giving the text (3), a row with none giving a label that is not visible, and an observable list going from zero to one, where the label appears and reads (1). On iOS it should also confirm that the header padding is still 20, 10, 0, 13 while the label carries a right margin of 10.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the middle accordion rows of the welcome screen. CreateMiddleAccordianCell
- * assembles each row in code: a tappable header with an icon and title, a hidden content section
- * holding a nested RepeaterView of Accordian items, and a bottom line. Colors bind to the screen's
- * ProviderProperties, while the index, icon, title and item list bind to the row's own data. A tap
+ * assembles each row in code: a tappable header with an icon, a title and the number of nested
+ * items, a hidden content section holding a nested RepeaterView of Accordian items, and a bottom
+ * line. Colors bind to the screen's ProviderProperties, while the index, icon, title, item list
+ * and item count bind to the row's own data. A tap
  * on a header goes to MiddleAccordianTapped, which uses the header's index to toggle a sibling in
  * the header's grandparent and to reset or turn arrow rotations. GetStyle supplies named styles,
  * checking the view's resources first and the application's second.
@@ -141,12 +142,16 @@
             tapGesture.Tapped += MiddleAccordianTapped;
             headerLayout.GestureRecognizers.Add(tapGesture);
 
+            var countLabel = CreateItemCountLabel();
+
             // Android adds 10 units of right padding that iOS omits; any other platform gets zero
-            // padding.
+            // padding. On iOS the count label brings its own right margin instead, so that it
+            // does not touch the screen edge.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     headerLayout.Padding = new Thickness(20, 10, 0, 13);
+                    countLabel.Margin = new Thickness(10, 0, 10, 0);
                     break;
                 case Device.Android:
                     headerLayout.Padding = new Thickness(20, 10, 10, 13);
@@ -185,6 +190,8 @@
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLayout.Children.Add(titleLabel);
             headerLayout.Children.Add(titleLayout);
+            // Added last so that the positions of the other header children do not shift.
+            headerLayout.Children.Add(countLabel);
             detailLayout.Children.Add(headerLayout);
 
             // Starts collapsed.
@@ -227,6 +234,32 @@
         }
 
         /// <summary>
+        /// Returns the header label that shows how many nested items the row holds, e.g. "(3)".
+        /// The label is hidden while the row's list is empty.
+        /// </summary>
+        private Label CreateItemCountLabel()
+        {
+            var countLabel = new Label
+            {
+                Style = GetStyle("FontBlack14"),
+                Margin = new Thickness(10, 0, 0, 0),
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center
+            };
+            countLabel.SetBinding(Label.TextProperty, new Binding("AccordianDataList.Count", stringFormat: "({0})"));
+
+            var emptyTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("AccordianDataList.Count"),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            countLabel.Triggers.Add(emptyTrigger);
+
+            return countLabel;
+        }
+
+        /// <summary>
         /// Looks up the key in the view's resources first, so a local style overrides an
         /// application-wide one.
         /// </summary>
